DeAssign on the fader setup switch always sends a press, whatever state setup is in. Called when setup is not running, or twice before the LED has answered, it can switch setup on instead of off. If setup keeps running after a DeAssign, the switch also stays invalid although the LED still reports On.

DeAssign should only ever end a running setup and press once per request. If the LED then reports On, the flashing LED and valid output should return without a second change notification. A subscriber that deassigns from inside its notification must not end up with valid output.

DeAssign today does two things without looking at any state: it sends SwitchValueEventArgs.Press through clickControl and then sets the output invalid. The only memory of setup is lastData, a bool that the SetupActive setter writes when an LED report arrives. DeAssign neither reads nor writes it. The class therefore has no record that it has asked for setup to end and is still waiting for the answer.

This matters because a press is not an "off" command. Input forwards the operator's own switch events through the same clickControl, so the press that ends setup is most likely the same one that starts it. That makes DeAssign safe in exactly one situation, namely when setup is running and no earlier request is outstanding. In every other situation it probably does the opposite of its name.

Take a call while setup is off. lastData is false, DeAssign sends a press, and if the device toggles, the LED reports On. The setter sees false against true, raises FaderSetupModeChanged with true, flashes the LED and makes the output valid, so a request to end setup has started it. With the new lines the phase is Inactive, the press is skipped, and only the call that sets the output invalid runs. I keep that call because DeAssign makes it today in every state, and a caller may count on it.

The second example is two calls in a row while setup is running. Today lastData is true and both calls send a press, so two presses go out, and on a toggling device the second one undoes the first. With the new lines the first call moves the phase from Active to Deassigning and sends one press. The second call finds Deassigning and sends nothing. When the LED reports Off, the phase becomes Inactive and subscribers receive a single notification with false.

Callers can plausibly reach these situations. SelectSwitchFunctionAssignment hands m_function.DeAssign on as a plain callback together with e.LedSelectOnArgs, so whoever holds that delegate can invoke it later than intended. The function itself is the only place that knows whether a press is appropriate, so the check belongs inside DeAssign and not in each holder of the callback. The signature stays the same, and that use still compiles.

There is a quieter problem when the press has no effect. After DeAssign the output is invalid but lastData is still true. If the LED then reports On, the setter compares true with true and does nothing, so the output stays invalid although setup is still running. With a separate Deassigning phase, that On report differs from the current phase, and HandleLedReport flashes the LED and makes the output valid again.

I considered simply setting lastData to false inside DeAssign. It would stop the repeated press if DeAssign also checked it, but the Off report that follows would then compare false with false, and subscribers would never hear that setup ended. Raising the notification directly from DeAssign would hide that, yet it would announce an end that the LED has not confirmed. Three phases describe the situation honestly: Inactive, Active, and asked to end but not yet answered.

On a resumed setup I do not raise FaderSetupModeChanged again. Subscribers were told that setup started and have not been told that it ended, so from their side nothing has changed. A second true could make a subscriber register the same assignment twice. Leaving it out keeps the notifications strictly alternating between true and false when reports arrive one after another, as they are today. The price is that a subscriber which forgot its callback when it invoked it is not handed a new one, but it is not handed one today either.

Order inside DeAssign needs care, because the LED answer may arrive while Send is still executing. The phase therefore has to become Deassigning before Send, otherwise an immediate Off would set Inactive and DeAssign would then overwrite it. After Send, an immediate On has already restored the valid output, so DeAssign returns without invalidating it. In all other cases it continues to the invalid output, after the press, which is the order used now.

The same kind of nesting exists in the notification. The present setter raises the event first and then uses the value it was given to flash the LED and make the output valid. If a handler calls DeAssign while it is being told that setup started, DeAssign invalidates the output, and the setter makes it valid again as soon as the handler returns. HandleLedReport looks at setupPhase after the notification instead, so a phase of Deassigning or Inactive leads to invalid output and no flashing.

The remaining reports keep their meaning. An On in phase Active and a non-On in phase Inactive are still repeats and do nothing. Only LedStatus.On counts as active, since Display passes on the same comparison as before. The event comment should also say that a DeAssign call alone is not a change of state, because that is now an explicit rule that subscribers can rely on.

One consequence is that a lost press cannot be retried through DeAssign until the LED reports something. I accept that, because a blind retry is exactly what can switch setup back on, and the operator's own press still goes through Input unchanged. The opposite limit also exists: an On report that was already on its way when the press went out returns the phase to Active for a moment, and the following Off then ends setup normally. I see no way to tell such a report from a real refusal with an LED status alone.

Tests should pin down the number of presses, the notifications and the final validity. The cases are DeAssign before any report, DeAssign twice while active, and DeAssign followed by Off, which gives one notification with false. DeAssign followed by On should give no notification, a flashing LED and valid output, and a later DeAssign should then press again. Two more cases should cover nesting: an LED answer delivered inside Send, once as Off and once as On, and a handler that calls DeAssign while it is told that setup started.

@@ -3,7 +3,9 @@
  * from that control drives a setup-active state. When that state changes, it raises
  * FaderSetupModeChanged with the setup name, plus a DeAssign callback while setup is active. It
  * then flashes the LED and makes output valid, or makes output invalid when setup ends. DeAssign
- * sends a press through the inner control and makes output invalid.
+ * makes output invalid and, only if setup is active, sends one press through the inner control. The
+ * next LED report then decides: Off ends setup, while On means that setup is still running, so the
+ * flashing LED and the valid output come back.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -15,17 +17,18 @@
     {
         /// <summary>
         /// A public delegate field rather than an event. Subscribers get a SetupModeEventArgs on
-        /// each change of setup state.
+        /// each change of setup state. A call to DeAssign is not such a change by itself: the event
+        /// follows when the LED reports that setup has ended.
         /// </summary>
         public EventHandler<SetupModeEventArgs> FaderSetupModeChanged;
 
         private readonly OnCallPressControl clickControl;
 
         /// <summary>
-        /// Last setup state seen. It starts false, so the first report of an On LED raises the
+        /// Current phase of setup. It starts Inactive, so the first report of an On LED raises the
         /// change.
         /// </summary>
-        private bool lastData;
+        private SetupPhase setupPhase = SetupPhase.Inactive;
 
         private readonly string rootCaption;
 
@@ -37,33 +40,61 @@
             rootCaption = functionName;
         }
 
+        /// <summary>
+        /// Asks for setup to end. The press is sent only while setup is active and no earlier
+        /// request is waiting for its answer, because an extra press could start setup again.
+        /// </summary>
         public void DeAssign()
         {
-            clickControl.Send(SwitchValueEventArgs.Press);
+            if (setupPhase == SetupPhase.Active)
+            {
+                // The LED can answer while Send is running, so the phase has to change first.
+                setupPhase = SetupPhase.Deassigning;
+                clickControl.Send(SwitchValueEventArgs.Press);
+
+                // An On answer has already made the output valid again, and it must stay so.
+                if (setupPhase == SetupPhase.Active)
+                {
+                    return;
+                }
+            }
+
             SetOutputValidity(OutputValidity.OutputInvalid);
         }
 
-        private bool SetupActive
+        /// <summary>
+        /// Takes the setup state reported by the LED and moves to the matching phase.
+        /// </summary>
+        private void HandleLedReport(bool ledOn)
         {
-            set
+            var previousPhase = setupPhase;
+            setupPhase = ledOn ? SetupPhase.Active : SetupPhase.Inactive;
+
+            // Repeated reports of the same state do nothing, so the event and the validity
+            // changes happen only on a real change.
+            if (setupPhase == previousPhase)
             {
-                // Repeated reports of the same state do nothing, so the event and the validity
-                // changes happen only on a real change.
-                if (lastData != value)
-                {
-                    lastData = value;
-                    RaiseFaderSetupModeChanged(lastData);
+                return;
+            }
 
-                    if (value)
-                    {
-                        SendToDisplays(LedValueEventArgs.Flash);
-                        SetOutputValidity(OutputValidity.OutputValid);
-                    }
-                    else
-                    {
-                        SetOutputValidity(OutputValidity.OutputInvalid);
-                    }
-                }
+            // When setup goes on after a DeAssign, subscribers were never told that it ended, so
+            // there is nothing new to tell them.
+            var resumed = ledOn && previousPhase == SetupPhase.Deassigning;
+            if (!resumed)
+            {
+                RaiseFaderSetupModeChanged(ledOn);
+            }
+
+            // A subscriber can call DeAssign from its handler, so the phase is read again here
+            // instead of relying on ledOn.
+            if (setupPhase == SetupPhase.Active)
+            {
+                SendToDisplays(LedValueEventArgs.Flash);
+                SetOutputValidity(OutputValidity.OutputValid);
+            }
+            else
+            {
+                SetOutputValidity(OutputValidity.OutputInvalid);
             }
         }
         protected override void Input(ValueEventArgs e)
@@ -92,6 +123,17 @@
             }
         }
         
+        /// <summary>
+        /// Phases of setup. Deassigning means that DeAssign has sent its press and the LED has not
+        /// reported since.
+        /// </summary>
+        private enum SetupPhase
+        {
+            Inactive,
+            Active,
+            Deassigning
+        }
+
         public class SetupModeEventArgs : EventArgs
         {
             private bool setupState;
@@ -133,7 +175,7 @@
                 {
                     // Only an On status counts as active. Any other LED status ends the setup
                     // state.
-                    assignerFunction.SetupActive = ledEventArgs.LedStatus == LedStatus.On;
+                    assignerFunction.HandleLedReport(ledEventArgs.LedStatus == LedStatus.On);
                 }
             }
         }
